A customer can currently be saved as their own referee or their own associate, and the same person can be added again and again in the same role. That makes a customer's guarantors and connections look stronger than they are.

Adding someone to themselves should store nothing and give back null. Adding a referee already listed, or an associate already listed with the same relationship, should return the stored record untouched. Changing a referee to such a pair should return false. An associate may still hold several different relationships, and remarks on referees already stored must stay editable.

AddReferee has one condition today: the DTO is not null. After that it opens a writable scope, builds a referee from CustomerId, WitnessId and Remarks, and adds it. Nothing compares the two ids with each other, and nothing asks whether the customer already has that witness. AddAssociate has the same shape, with AssociateId and Relationship in place of the witness. The summary of UpdateReferee even says outright that WitnessId is not checked.

That matters because the value of these records lies in the pairing itself. A referee is a second person who speaks for the customer, so a row whose witness is the customer says nothing. Two rows for the same witness are nearly as bad, since anyone who counts referees counts one person twice. The database may have a unique index that stops some of this, but nothing in these methods suggests they expect one, so I treat the rule as missing.

Take a customer A and a witness who is also A. Under the present lines AddReferee gets past the null test, builds the referee and adds it. Under the new lines the condition also asks that WitnessId differ from CustomerId, so control falls to the existing else branch and the caller gets null. Null already means "nothing was created" here, so I reuse that answer instead of introducing an exception these methods do not otherwise raise.

Now take customer A, who already has B with the remarks "colleague", and a second request for A and B with the remarks "neighbour". Today this adds a second row. With the change, the lookup finds the first row and AddReferee returns it, remarks still "colleague", without adding anything. I prefer that to null for a repeat, because the caller wanted B on the list and B is on the list. A double submission then ends with a usable DTO, not with something that looks like a failure.

The price is that the new remarks are dropped on that path. Overwriting the stored text from an add call would be worse, because an add would quietly become an update of someone else's entry. UpdateReferee is the way to change remarks, and the returned DTO should carry the id that needs. The summary of AddReferee says that the stored referee comes back as it stands, so the behaviour is stated where a caller will look.

Associates need a slightly different test for a repeat. The same person can reasonably be linked to a customer in more than one way, and Relationship is one of the values the factory receives. If A already has C with relationship 1, then adding C with relationship 2 is new information and still creates a row, while C with relationship 1 again returns the stored link. Matching on AssociateId alone would refuse the first of those, and that would take away something that works today.

UpdateReferee is the delicate one. If I only guarded the add methods, a caller could add B and then change the witness to A, so the update has to respect the same rule. But there may be rows already saved that break it. If the update simply refused every self-pair and every duplicate, nobody could correct the remarks on such a row any more, although that works today.

So RefereePairingIsAllowed first compares the stored customer and witness with those in the DTO, and if both are the same it allows the update at once. Only a pair that actually changes is tested. A stored row pairing A with A can still get new remarks, whereas a row pairing A with B that is asked to become A with A returns false. A row pairing A with B that is asked to become A with D, when A has another row for D, returns false too.

The stored values must be read before Merge runs, because Merge copies the new ones onto the loaded entity. I project dbReferee to a RefereeDTO for this, the same projection that FindReferee uses just below. Comparing DTO with DTO also keeps both sides in the same shape. If the check refuses, the body of the if is skipped, so nothing is merged or saved and result keeps its initial false.

For the lookup I use FindRefereeCollection and FindAssociateCollection, which another part of this service already calls with a customer's id. A dedicated specification over customer and witness would fetch fewer rows, but it would belong in the domain layer, and a customer's referees and associates are probably a handful. The lists may come back null, so each helper treats that as "no match" and does not enumerate it.

FindRefereeByWitness does not exclude the row being updated. It does not need to, because the update only reaches it once the pair is known to differ from the stored one, so that row should not match the new pair. On the add side I am glad there is no exclusion by id. The summary says the other DTO fields are ignored, and a caller who sends back a DTO it received earlier, id included, should still be recognised as repeating itself.

Both lookups run inside the writable scope the method has opened. They probably join it through read-only scopes of their own, and a read joining a writable scope is the harmless direction. There is a limit I accept: rows that an outer scope has added but not yet written may not be found by a query, so two identical adds inside one such scope could still both go through. Two simultaneous requests can race in the same way, and only a unique index would close that gap, which is a schema decision of its own.

Two things remain to check outside these methods. The bulk collection updates probably write through the repositories directly and so do not pass this rule, and callers of the add methods need to cope with null for a self-pair, as they already must for a null DTO. I also rely on WitnessId, AssociateId and Relationship being filled by the DTO mapping, which is very likely since the factories take the same values from those DTOs.

Tests should pin down the self-pair on both add methods, expecting null and no call to Add, and the repeat on both, expecting the stored id and the old remarks. One case should add the same associate with a second relationship and expect a new row. For the update I want four cases: a change to a self-pair, a change to a witness already listed, a change to a fresh witness, and a remarks-only change on a row that already breaks the rule. The first two must return false, the last two must still save.

@@ -5,8 +5,10 @@
  * scope the caller already has open, builds a specification, and runs it through the matching
  * repository. The results are projected to DTOs, and a null repository result becomes null. Writes
  * open a writable scope, build entities through factories, add or merge them, and then call
- * SaveChanges. CustomerIsAdministrative asks three other application services in turn and stops at
- * the first that answers yes.
+ * SaveChanges. The single referee and associate writes first check the pair of people involved, so
+ * that nobody is newly paired with themselves or listed again in the same role.
+ * CustomerIsAdministrative asks three other application services in turn and stops at the first
+ * that answers yes.
  */
 namespace Application.MainBoundedContext.RegistryModule.Services
 {
@@ -353,14 +355,23 @@
 
         /// <summary>
         /// Creates a referee from CustomerId, WitnessId and Remarks only; any other DTO fields are
-        /// ignored. A null DTO returns null.
+        /// ignored. A null DTO returns null, and so does one that names the customer as their own
+        /// witness. When the customer already has this witness, the stored referee is returned as
+        /// it stands and nothing is added.
         /// </summary>
         public Dtos.RegistryModule.RefereeDTO AddReferee(Dtos.RegistryModule.RefereeDTO refereeDTO, ServiceHeader serviceHeader)
         {
-            if (refereeDTO != null)
+            if (refereeDTO != null && refereeDTO.WitnessId != refereeDTO.CustomerId)
             {
                 using (var scope = this._dbContextScopeFactory.Create(DbContextScopeOption.JoinExisting))
                 {
+                    // A repeated request is answered with the stored referee, whose remarks are
+                    // kept. UpdateReferee is the way to change them.
+                    var storedRefereeDTO = this.FindRefereeByWitness(refereeDTO, serviceHeader);
+                    if (storedRefereeDTO != null)
+                    {
+                        return storedRefereeDTO;
+                    }
                     var referee = RefereeFactory.CreateReferee(refereeDTO.CustomerId, refereeDTO.WitnessId, refereeDTO.Remarks);
                     this._refereeRepository.Add(referee, serviceHeader);
                     // The row count from SaveChanges is not checked. Failure shows up only as an
@@ -379,8 +390,9 @@
 
         /// <summary>
         /// Replaces a stored referee's values with those in the DTO. It returns false when the DTO
-        /// is null, when its Id or CustomerId is Guid.Empty, or when no referee has that Id.
-        /// WitnessId is not checked.
+        /// is null, when its Id or CustomerId is Guid.Empty, or when no referee has that Id. It also
+        /// returns false, and saves nothing, when the DTO moves the referee to a customer and
+        /// witness that RefereePairingIsAllowed refuses.
         /// </summary>
         public Boolean UpdateReferee(Dtos.RegistryModule.RefereeDTO refereeDTO, ServiceHeader serviceHeader)
         {
@@ -392,7 +404,9 @@
             using (var scope = this._dbContextScopeFactory.Create(DbContextScopeOption.JoinExisting))
             {
                 var dbReferee = this._refereeRepository.Get(refereeDTO.Id, serviceHeader);
-                if (dbReferee != null)
+                // The stored pair is projected here, before Merge overwrites it, so that the check
+                // can tell a changed pair from an unchanged one.
+                if (dbReferee != null && this.RefereePairingIsAllowed(dbReferee.ProjectedAs<Dtos.RegistryModule.RefereeDTO>(), refereeDTO, serviceHeader))
                 {
                     // A new entity is built from the DTO only to carry the new values. Merge
                     // copies them onto the loaded dbReferee, which keeps its identity.
@@ -433,6 +447,39 @@
         }
 
         /// <summary>
+        /// Decides whether a stored referee may take the customer and witness in the DTO. A pair
+        /// that does not change is always allowed. A changed pair is refused when the customer
+        /// would be their own witness, or when the customer already has that witness.
+        /// </summary>
+        private bool RefereePairingIsAllowed(Dtos.RegistryModule.RefereeDTO storedRefereeDTO, Dtos.RegistryModule.RefereeDTO refereeDTO, ServiceHeader serviceHeader)
+        {
+            // Rows that already break the rule can still have their remarks edited, because only a
+            // new pair is tested.
+            if (storedRefereeDTO.CustomerId == refereeDTO.CustomerId && storedRefereeDTO.WitnessId == refereeDTO.WitnessId)
+            {
+                return true;
+            }
+            if (refereeDTO.WitnessId == refereeDTO.CustomerId)
+            {
+                return false;
+            }
+            return this.FindRefereeByWitness(refereeDTO, serviceHeader) == null;
+        }
+
+        /// <summary>
+        /// Returns the stored referee that has the same customer and witness as the DTO, or null
+        /// when there is none. The Id in the DTO plays no part in the match.
+        /// </summary>
+        private Dtos.RegistryModule.RefereeDTO FindRefereeByWitness(Dtos.RegistryModule.RefereeDTO refereeDTO, ServiceHeader serviceHeader)
+        {
+            var refereeDTOCollection = this.FindRefereeCollection(refereeDTO.CustomerId, serviceHeader);
+            if (refereeDTOCollection != null)
+                return refereeDTOCollection.FirstOrDefault(p => p.WitnessId == refereeDTO.WitnessId);
+            else
+                return null;
+        }
+
+        /// <summary>
         /// Pages the referees of one customer, filtered by text through
         /// RefereeWithTextAndCustomerId and sorted by SequentialId. What the text is matched
         /// against is decided by that specification.
@@ -460,15 +507,37 @@
         }
 
         /// <summary>
+        /// Returns the stored link that has the same customer, associate and relationship as the
+        /// DTO, or null when there is none. The same associate under another relationship is not a
+        /// match.
+        /// </summary>
+        private Dtos.RegistryModule.CustomerAssociateDTO FindAssociateByRelationship(Dtos.RegistryModule.CustomerAssociateDTO customerAssociateDTO, ServiceHeader serviceHeader)
+        {
+            var associateDTOCollection = this.FindAssociateCollection(customerAssociateDTO.CustomerId, serviceHeader);
+            if (associateDTOCollection != null)
+                return associateDTOCollection.FirstOrDefault(p => p.AssociateId == customerAssociateDTO.AssociateId && p.Relationship == customerAssociateDTO.Relationship);
+            else
+                return null;
+        }
+
+        /// <summary>
         /// Creates an associate link from CustomerId, AssociateId, Relationship and Remarks and
-        /// saves it. A null DTO returns null, and the SaveChanges count is not checked.
+        /// saves it. A null DTO returns null, and so does one that links the customer to
+        /// themselves. When the same link is already stored, it is returned as it stands and
+        /// nothing is added. The SaveChanges count is not checked.
         /// </summary>
         public Dtos.RegistryModule.CustomerAssociateDTO AddAssociate(Dtos.RegistryModule.CustomerAssociateDTO customerAssociateDTO, ServiceHeader serviceHeader)
         {
-            if (customerAssociateDTO != null)
+            if (customerAssociateDTO != null && customerAssociateDTO.AssociateId != customerAssociateDTO.CustomerId)
             {
                 using (var scope = this._dbContextScopeFactory.Create(DbContextScopeOption.JoinExisting))
                 {
+                    // As in AddReferee, a repeated request gets the stored link back.
+                    var storedAssociateDTO = this.FindAssociateByRelationship(customerAssociateDTO, serviceHeader);
+                    if (storedAssociateDTO != null)
+                    {
+                        return storedAssociateDTO;
+                    }
                     var customerAssociate = CustomerAssociateFactory.CreateCustomerAssociate(customerAssociateDTO.CustomerId, customerAssociateDTO.AssociateId, customerAssociateDTO.Relationship, customerAssociateDTO.Remarks);
                     this._customerAssociateRepository.Add(customerAssociate, serviceHeader);
                     scope.SaveChanges(serviceHeader);
